A traffic record holds its source, destination and interface names, but it offers no way to tell whether another record belongs to the same conversation. Anyone following a connection has to compare the fields by hand and remember to swap the sides for traffic coming back. We want a record to say whether another one runs in the same direction, in the opposite direction, or is unrelated, and to pick its related records out of a collection. Records lacking an endpoint are never related, a missing interface name counts as unknown, and service and status have no influence.

The class carries everything needed to recognise a conversation: two endpoints, src and dst, and the names of the interfaces on each side, src_int and dst_int. Today these are plain values with getters and setters, plus a protected Clone that copies them. Nothing relates one record to another, so the knowledge that traffic coming back has its sides exchanged must live with whoever reads the records.

That knowledge is easy to get half right. A comparison of source with source and destination with destination finds repeats but misses every record of the returning direction. Swapping the endpoints but forgetting the interfaces gives a subtler mistake, and comparing two absent endpoints as equal would tie together records that have nothing in common. One rule beside the fields is better than several slightly different ones elsewhere.

I want a three-way answer and not a boolean. Someone following a connection needs to know which way the other record runs, and a plain yes would force them to compare the endpoints again. So TrafficRelation has Unrelated, SameDirection and OppositeDirection. Unrelated comes first, which makes it the default value of the enum, and that is the safe meaning for a variable nobody has set.

Take a record from host A port 51000 on interface internal to host B port 80 on interface wan1, and a second from host B port 80 on wan1 to host A port 51000 on internal. At present the sources differ and the destinations differ, so a field-by-field comparison calls them different and the class offers nothing more. With RelationTo the first check fails, the crossed check succeeds on both endpoints and both interface names, and the answer is OppositeDirection.

Now take the first record and a copy of its values whose source interface is dmz. The endpoints match, but internal and dmz contradict each other, so the answer is Unrelated. If that name is empty instead, InterfacesAgree treats it as unknown and the answer is SameDirection. I prefer this to strict equality because a record that merely omits a name gives no evidence against the match, while two different names do.

The price of that leniency is that the relation is not transitive. A record without interface names can be related to two records that contradict each other. For that reason FindRelated compares each candidate with the record it is called on and does not build groups. A caller who wants groups has to decide what to do with such a record, and this class should not settle that quietly.

Missing endpoints need care. RelationTo returns Unrelated at once when its own src or dst is null, and when the other record is null. If only the other record lacks an endpoint, Equals receives null and returns false, so both checks fail and the result is again Unrelated. Endpoint equality in System.Net covers address and port, which is the right grain here: the same two hosts on other ports are another conversation.

I leave service and status out on purpose. A service name probably follows the destination port, so the returning direction would often carry a different one, and demanding equality would lose exactly the records this is meant to find. Status describes what was done with the traffic, and an accepted record next to a denied one in the same conversation is worth seeing. The cost is that two protocols using the same ports between the same hosts look alike, so RelationTo is virtual and a subclass that knows the protocol can be stricter.

Time is not considered either. Ports are reused, so two records far apart can match without belonging to one connection. Traffic without ports, if it is stored with port zero, collapses into one conversation per pair of hosts. The comment on RelationTo says that time is ignored, so the caller should narrow the collection to a sensible period before asking. Choosing a window here would mean guessing at a limit that depends on the question being asked.

FindRelated is generic over the record type, so a list of a concrete subclass can be passed and comes back with the same element type, without relying on collection variance. It keeps the order of its input, skips the very object it is called on, and goes through RelationTo, so a stricter override applies there as well. A different object with equal values stays in the result, because repeated records are real data. A null collection raises ArgumentNullException, whereas a null element is simply unrelated.

I choose methods over new properties. The existing properties carry display attributes, which something probably reads to build columns or storage, and a computed property could turn up there unasked. The class is also marked Serializable, so I add no fields and the serialised state keeps its shape. Clone needs nothing for the same reason: there is no new state to copy. The two interface properties only gain a comment explaining what an empty name means in this context, since that rule is not obvious from the property itself.

Tests should use a small concrete subclass. They should pin the same and the opposite direction, a changed port, contradicting interfaces, an empty and a null interface name, and a missing endpoint on either side, including both records lacking the same one. Asking from either record should give the same answer. A record whose source and destination are equal should report SameDirection when its interfaces allow it, because that check runs first. For FindRelated, the tests should cover order, leaving out the record itself, keeping an equal duplicate, and a null element.

@@ -2,15 +2,30 @@
  * Abstract base for Fortinet traffic schemas, adding source and destination endpoints, interface
  * names, service and status to the Fortinet header fields. Cloning follows the same pattern as the
  * other Fortinet bases: a subclass constructs its own instance and hands it to the protected
- * Clone, which runs the header copy first and then copies these fields.
+ * Clone, which runs the header copy first and then copies these fields. Records can also be
+ * related to each other: RelationTo and FindRelated recognise the two directions of a conversation.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using SyviNia.Common;
 using SyviNia.Loader;
 
 namespace SyviNia.Loader.Formats.Schemas
 {
+	/// <summary>
+	/// How one traffic record stands to another.
+	/// </summary>
+	public enum TrafficRelation
+	{
+		/// <summary>Different conversations, or a record lacks an endpoint.</summary>
+		Unrelated,
+		/// <summary>Same source and same destination.</summary>
+		SameDirection,
+		/// <summary>The source of each record is the destination of the other.</summary>
+		OppositeDirection
+	}
+
 	[Serializable]
 	[DisplayName("Fortinet Basic Traffic Overview")]
 	public abstract class FortinetTrafficOverviewSchema : FortinetHeaderSchema, IFortinetSchema
@@ -33,6 +48,9 @@
 			set { src = value; }
 		}
 
+		/// <summary>
+		/// An empty name counts as unknown in RelationTo and agrees with any other name.
+		/// </summary>
 		[DisplayName("Source Interface")]
 		[Description("The name of the source interface.")]
 		[Normalised]
@@ -51,6 +69,9 @@
 			set { dst = value; }
 		}
 
+		/// <summary>
+		/// An empty name counts as unknown in RelationTo and agrees with any other name.
+		/// </summary>
 		[DisplayName("Destination Interface")]
 		[Description("The name of the destination interface.")]
 		[Normalised]
@@ -80,6 +101,49 @@
 
 		#endregion Properties
 
+		#region Conversation
+
+		/// <summary>
+		/// Tells whether the other record belongs to the same conversation, and in which direction.
+		/// Endpoints must match and interface names must not contradict each other. Service, status
+		/// and time are ignored; a subclass that knows more may be stricter.
+		/// </summary>
+		public virtual TrafficRelation RelationTo(FortinetTrafficOverviewSchema other)
+		{
+			if (other == null || src == null || dst == null)
+				return TrafficRelation.Unrelated;
+
+			if (src.Equals(other.src) && dst.Equals(other.dst)
+				&& InterfacesAgree(src_int, other.src_int) && InterfacesAgree(dst_int, other.dst_int))
+				return TrafficRelation.SameDirection;
+
+			if (src.Equals(other.dst) && dst.Equals(other.src)
+				&& InterfacesAgree(src_int, other.dst_int) && InterfacesAgree(dst_int, other.src_int))
+				return TrafficRelation.OppositeDirection;
+
+			return TrafficRelation.Unrelated;
+		}
+
+		/// <summary>
+		/// Returns the records related to this one in either direction, in their given order and
+		/// without this record itself.
+		/// </summary>
+		public IList<T> FindRelated<T>(IEnumerable<T> records) where T : FortinetTrafficOverviewSchema
+		{
+			if (records == null)
+				throw new ArgumentNullException("records");
+
+			List<T> related = new List<T>();
+			foreach (T record in records)
+			{
+				if (!object.ReferenceEquals(record, this) && RelationTo(record) != TrafficRelation.Unrelated)
+					related.Add(record);
+			}
+			return related;
+		}
+
+		#endregion Conversation
+
 		public FortinetTrafficOverviewSchema()
 		{
 		}
@@ -102,5 +166,10 @@
 
 			return cloned;
 		}
+
+		private static bool InterfacesAgree(string first, string second)
+		{
+			return string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second) || first == second;
+		}
 	}
 }
